The get-iter requests for initiators, interfaces, port names and services, and the adapter zone listing, are meant to be read over several calls, yet nothing helps a caller get from one reply to the next request. Each caller has to carry the tag across, repeat the query, wanted attributes and record limit by hand, and decide when the listing is over. Forgetting one silently changes what later calls return. I want these classes to provide the follow-up request themselves and say clearly when there is nothing left, without changing what existing requests send.

The header comment says that the get-iter and zone-list classes carry tag, record-count and max-records values for reading a listing over several calls. That is all they do: they carry the values. The requests and replies are plain descriptions of XML elements, and the step between two calls, where a reply becomes the next request, is left to whoever reads the listing.

That step is easy to get wrong. Take an FcpInitiatorGetIter with a Query, a DesiredAttributes array and MaxRecords set to 50, answered by a reply whose NextTag is "abc". The tempting thing to write is a fresh request with only Tag set to "abc". Its arrays are null and its MaxRecords is null, so it serializes without the query, without the wanted attributes and without a record limit. Nothing fails on the client side; the second call simply asks a different question from the first.

The knowledge of which values must travel belongs with the request class, because that class declares them. So I give each of the four get-iter requests a ContinueFrom method that takes the reply and returns the next request. In the example above it yields a new FcpInitiatorGetIter with Tag "abc", MaxRecords 50 and the same two arrays. Interfaces, port names and services get the same method, typed to their own reply class, so a service reply cannot be handed to a port-name request by mistake.

The end of the listing needs one rule, stated once per reply class. HasMoreRecords answers true when NextTag is neither null nor empty, and ContinueFrom returns null when it answers false. A reply without a next-tag element leaves the property null, and an empty element reads as an empty string; both end the listing. A caller can then loop until the request is null.

I decide on the tag and not on the number of records returned. A filtered listing may well hand back an empty page together with a tag that leads on to further matches, and stopping at a count of zero would drop them. Comparing the count with the record limit is no better, since a short page does not prove that the listing is finished. The tag is the only value in the reply that speaks about the next call.

The record limit has a small trap. According to the header comment, the setter of an optional value also sets the matching Specified field, and XmlSerializer looks at that field when it decides whether to write the element. Somebody may have set the field directly, for instance MaxRecords at 50 with MaxRecordsSpecified turned off again. Copying only MaxRecords would run the setter and switch the field back on, so the second call would send a limit that the first did not. I therefore copy the flag after the value; object initializers assign in written order, so the flag wins.

The zone listing works differently and cannot reuse that rule. Its start reply supplies a tag and a record count, and the next request needs a maximum and that tag. The start reply gets CreateNext, which takes the maximum as an argument because nothing in the start reply says how many zones a caller wants per call. With Records at 120 and an argument of 50, the result is a request with Maximum 50 and the tag from the start reply. With Records at 0 the result is null, since there is nothing to fetch.

After the first next call, the reply offers no new tag to work with, so continuing means repeating Maximum and Tag. FcpAdapterZoneListIterNext does that in its own ContinueFrom, as long as the reply reports at least one record. I name the test on that reply MayHaveMoreRecords, because a count above zero only says that another call may bring more. That costs one final call that comes back empty, which I accept in exchange for not guessing from a short page.

The zone count is nullable, and the comparison with zero is false when it is null. A reply without a count therefore ends the listing. The element is marked Required on the start reply, so such a reply should probably be caught by the validation code in any case; if it is not, ending is safer than a loop that never stops.

All of the additions are methods, not properties, on purpose. XmlSerializer does not serialize methods, so the elements of every request and the reading of every reply stay as they are. A read-only property would also be skipped by the serializer, but the validation code probably walks properties, and anything that displays a reply would show an extra column. A method avoids both questions.

I considered pulling the shared members into a common generic base class, since the four get-iter requests look so alike. XmlSerializer writes inherited members ahead of the members a class declares itself, so moving them could reorder the elements on the wire. It would also alter the base type of public classes. Repeating a short method four times is duller, but it fits how flat this code already is and leaves the wire format alone. Another alternative is a helper that performs all calls and gathers the entries, but that would have to settle how a request is sent and how a failure halfway is reported, which these classes do not do.

The new request shares the DesiredAttributes and Query arrays with the old one. A copy would cost work and gain little, because a caller who alters the query in the middle of a listing is already in trouble. The old request itself is not touched, so it can be sent again if a call has to be repeated. Whatever the NaApi base holds for itself is not carried over, and it remains to be checked whether it has any per-request settings that a caller would expect to travel.

A null reply is a mistake in the calling code and not the end of a listing. If ContinueFrom returned null for it, a lost reply would look like a finished listing and the caller would quietly work with half the entries. It throws ArgumentNullException instead, in all five places where a reply is passed in.

Tests should pin down the values that travel: for each get-iter request, a continuation with a tag carries the arrays, the limit and its flag, and the original keeps its own Tag. A null limit must stay null with its flag false, and a flag switched off by hand must stay off. Missing and empty tags must both give null, while a page with zero records and a tag must give a request. For zones, counts of null, 0 and 1 cover the rule on both reply classes. Serializing a request before and after a continuation is built should give the same XML.

@@ -5,7 +5,9 @@
  * root named "results". Optional value-type parameters are nullable properties whose setter also
  * sets a matching XmlIgnore XxxSpecified field, which XmlSerializer checks to decide whether to
  * write the element. The get-iter and zone-list classes carry tag, record-count and max-records
- * values for reading a listing over several calls. Required and Range attributes record which
+ * values for reading a listing over several calls, and methods that build the request for the
+ * next call from the last reply, or return null once the listing is over. These are methods and
+ * not properties, so that XmlSerializer passes them by. Required and Range attributes record which
  * elements must be present and their numeric bounds, leaving the checks to the Validate code.
  */
 using System;
@@ -24,6 +26,28 @@
 		: NaApi<FcpAdapterZoneListIterNextResult>
 	{
 		/// <summary>
+		/// Builds the request for the call after the one that returned reply, or returns null when
+		/// that reply held no records. The reply carries no tag of its own, so the new request
+		/// repeats both Maximum and Tag. The first request of a listing comes from
+		/// FcpAdapterZoneListIterStartResult.CreateNext.
+		/// </summary>
+		public FcpAdapterZoneListIterNext ContinueFrom(FcpAdapterZoneListIterNextResult reply)
+		{
+			if (reply == null) {
+				throw new ArgumentNullException("reply");
+			}
+			
+			if (!reply.MayHaveMoreRecords()) {
+				return null;
+			}
+			
+			return new FcpAdapterZoneListIterNext {
+				Maximum = Maximum,
+				Tag = Tag
+			};
+		}
+		
+		/// <summary>
 		/// Range 0..4294967295 is the full unsigned 32-bit range. The property is long? because int
 		/// tops out at 2147483647 and could not hold a value such as 3000000000.
 		/// </summary>
@@ -53,6 +77,16 @@
 	public class FcpAdapterZoneListIterNextResult
 		: ApiResult
 	{
+		/// <summary>
+		/// True when this reply reports at least one record, so that another call may return more.
+		/// A count below the requested maximum is not taken as the end; only a reply with no
+		/// records is. A missing count also reads as the end.
+		/// </summary>
+		public bool MayHaveMoreRecords()
+		{
+			return Records > 0;
+		}
+		
 		/// <summary>
 		/// XmlArray plus XmlArrayItem map the array to a fcp-adapter-zones wrapper holding one
 		/// fcp-adapter-zone-info element per entry. A reply with an empty wrapper reads as a
@@ -99,6 +133,24 @@
 	public class FcpAdapterZoneListIterStartResult
 		: ApiResult
 	{
+		/// <summary>
+		/// Builds the first next request of the listing that this reply opened, asking for up to
+		/// maximum records, or returns null when Records is 0 or missing. The bounds of maximum are
+		/// those of FcpAdapterZoneListIterNext.Maximum and are left to the Validate code. Later
+		/// requests come from FcpAdapterZoneListIterNext.ContinueFrom.
+		/// </summary>
+		public FcpAdapterZoneListIterNext CreateNext(long maximum)
+		{
+			if (!(Records > 0)) {
+				return null;
+			}
+			
+			return new FcpAdapterZoneListIterNext {
+				Maximum = maximum,
+				Tag = Tag
+			};
+		}
+		
 		[XmlElement("records")]
 		[Required()]
 		[Range(0, 4294967295)]
@@ -145,6 +197,33 @@
 	public class FcpInitiatorGetIter
 		: NaApi<FcpInitiatorGetIterResult>
 	{
+		/// <summary>
+		/// Builds the request for the call after the one that returned reply, or returns null when
+		/// that reply ends the listing. The new request takes its Tag from NextTag and repeats
+		/// DesiredAttributes, Query and MaxRecords, so every call of a listing asks the same
+		/// question. It shares both arrays with this request, which is itself left unchanged.
+		/// </summary>
+		public FcpInitiatorGetIter ContinueFrom(FcpInitiatorGetIterResult reply)
+		{
+			if (reply == null) {
+				throw new ArgumentNullException("reply");
+			}
+			
+			if (!reply.HasMoreRecords()) {
+				return null;
+			}
+			
+			// MaxRecordsSpecified comes after MaxRecords, whose setter would otherwise overrule a
+			// flag that was set directly on this request.
+			return new FcpInitiatorGetIter {
+				DesiredAttributes = DesiredAttributes,
+				MaxRecords = MaxRecords,
+				MaxRecordsSpecified = MaxRecordsSpecified,
+				Query = Query,
+				Tag = reply.NextTag
+			};
+		}
+		
 		/// <summary>
 		/// DesiredAttributes and Query reuse FcpAdapterInitiatorsInfo, each in its own wrapper
 		/// element. When left null, XmlSerializer writes neither wrapper.
@@ -200,6 +279,15 @@
 	public class FcpInitiatorGetIterResult
 		: ApiResult
 	{
+		/// <summary>
+		/// True when NextTag holds a tag to continue from. A missing and an empty next-tag both end
+		/// the listing. NumRecords plays no part, so an empty page with a tag still continues.
+		/// </summary>
+		public bool HasMoreRecords()
+		{
+			return !string.IsNullOrEmpty(NextTag);
+		}
+		
 		[XmlArray("attributes-list")]
 		[XmlArrayItem("fcp-adapter-initiators-info")]
 		public FcpAdapterInitiatorsInfo[] AttributesList {
@@ -231,6 +319,30 @@
 	public class FcpInterfaceGetIter
 		: NaApi<FcpInterfaceGetIterResult>
 	{
+		/// <summary>
+		/// Builds the request that continues this listing after reply, or returns null when reply
+		/// ends it. Only Tag differs from this request; the rest is repeated, arrays shared.
+		/// </summary>
+		public FcpInterfaceGetIter ContinueFrom(FcpInterfaceGetIterResult reply)
+		{
+			if (reply == null) {
+				throw new ArgumentNullException("reply");
+			}
+			
+			if (!reply.HasMoreRecords()) {
+				return null;
+			}
+			
+			// The flag comes after MaxRecords, whose setter would otherwise overrule it.
+			return new FcpInterfaceGetIter {
+				DesiredAttributes = DesiredAttributes,
+				MaxRecords = MaxRecords,
+				MaxRecordsSpecified = MaxRecordsSpecified,
+				Query = Query,
+				Tag = reply.NextTag
+			};
+		}
+		
 		[XmlArray("desired-attributes")]
 		[XmlArrayItem("fcp-interface-info")]
 		public FcpInterfaceInfo[] DesiredAttributes {
@@ -267,6 +379,15 @@
 	public class FcpInterfaceGetIterResult
 		: ApiResult
 	{
+		/// <summary>
+		/// True when NextTag holds a tag to continue from; a missing or empty next-tag ends the
+		/// listing, whatever NumRecords says.
+		/// </summary>
+		public bool HasMoreRecords()
+		{
+			return !string.IsNullOrEmpty(NextTag);
+		}
+		
 		[XmlArray("attributes-list")]
 		[XmlArrayItem("fcp-interface-info")]
 		public FcpInterfaceInfo[] AttributesList {
@@ -511,6 +632,30 @@
 	public class FcpPortNameGetIter
 		: NaApi<FcpPortNameGetIterResult>
 	{
+		/// <summary>
+		/// Builds the request that continues this listing after reply, or returns null when reply
+		/// ends it. Only Tag differs from this request; the rest is repeated, arrays shared.
+		/// </summary>
+		public FcpPortNameGetIter ContinueFrom(FcpPortNameGetIterResult reply)
+		{
+			if (reply == null) {
+				throw new ArgumentNullException("reply");
+			}
+			
+			if (!reply.HasMoreRecords()) {
+				return null;
+			}
+			
+			// The flag comes after MaxRecords, whose setter would otherwise overrule it.
+			return new FcpPortNameGetIter {
+				DesiredAttributes = DesiredAttributes,
+				MaxRecords = MaxRecords,
+				MaxRecordsSpecified = MaxRecordsSpecified,
+				Query = Query,
+				Tag = reply.NextTag
+			};
+		}
+		
 		[XmlArray("desired-attributes")]
 		[XmlArrayItem("fcp-port-name-info")]
 		public FcpPortNameInfo[] DesiredAttributes {
@@ -547,6 +692,15 @@
 	public class FcpPortNameGetIterResult
 		: ApiResult
 	{
+		/// <summary>
+		/// True when NextTag holds a tag to continue from; a missing or empty next-tag ends the
+		/// listing, whatever NumRecords says.
+		/// </summary>
+		public bool HasMoreRecords()
+		{
+			return !string.IsNullOrEmpty(NextTag);
+		}
+		
 		[XmlArray("attributes-list")]
 		[XmlArrayItem("fcp-port-name-info")]
 		public FcpPortNameInfo[] AttributesList {
@@ -736,6 +890,30 @@
 	public class FcpServiceGetIter
 		: NaApi<FcpServiceGetIterResult>
 	{
+		/// <summary>
+		/// Builds the request that continues this listing after reply, or returns null when reply
+		/// ends it. Only Tag differs from this request; the rest is repeated, arrays shared.
+		/// </summary>
+		public FcpServiceGetIter ContinueFrom(FcpServiceGetIterResult reply)
+		{
+			if (reply == null) {
+				throw new ArgumentNullException("reply");
+			}
+			
+			if (!reply.HasMoreRecords()) {
+				return null;
+			}
+			
+			// The flag comes after MaxRecords, whose setter would otherwise overrule it.
+			return new FcpServiceGetIter {
+				DesiredAttributes = DesiredAttributes,
+				MaxRecords = MaxRecords,
+				MaxRecordsSpecified = MaxRecordsSpecified,
+				Query = Query,
+				Tag = reply.NextTag
+			};
+		}
+		
 		[XmlArray("desired-attributes")]
 		[XmlArrayItem("fcp-service-info")]
 		public FcpServiceInfo[] DesiredAttributes {
@@ -772,6 +950,15 @@
 	public class FcpServiceGetIterResult
 		: ApiResult
 	{
+		/// <summary>
+		/// True when NextTag holds a tag to continue from; a missing or empty next-tag ends the
+		/// listing, whatever NumRecords says.
+		/// </summary>
+		public bool HasMoreRecords()
+		{
+			return !string.IsNullOrEmpty(NextTag);
+		}
+		
 		[XmlArray("attributes-list")]
 		[XmlArrayItem("fcp-service-info")]
 		public FcpServiceInfo[] AttributesList {
